On the phone number screen, Save looks and acts the same whatever is in the fields. Tapping it with nothing changed quietly closes the screen, and text without a single digit is accepted as a number. Stray spaces around a value are ignored when checking for changes but still handed to the save callback.

Save should be available only while there is a real change worth saving, and should follow the fields as the user types. Surrounding spaces should never count as a change or be saved. Clearing a field must remain possible.

The save logic sits entirely in the click handler attached by ApplySaveMenuItemClick. It compares the trimmed text of the two fields with _phoneDialCode and _phoneNumber, invokes _saveBtnClick if either differs, and then calls Activity.OnBackPressed() in every case. So the decision about whether there is anything to save is made only after the tap, and the user never learns the answer: the screen closes either way.

There are three separate weaknesses in that handler. The first is the silent close on an unchanged form. The second is that nothing looks at what was typed, so a number field holding "abc" differs from "555" and goes straight to the callback. The third is that the comparison uses Trim() while the Invoke call passes the raw Text, so the value that was judged is not the value that is saved.

Concrete values make the third one clear. With an original number of "555" and a field of "555 ", the trimmed text equals the original, so the callback is skipped. With a field of "556 ", the trimmed text differs, and the callback receives "556 " with the trailing space still on it. If that string comes back later as the original, the trimmed field text "556" no longer equals "556 ", so an untouched form counts as changed on the next visit. I want "556 " to be saved as "556", and an original that already carries a space to compare equal to its trimmed self.

A missing original has a similar effect. If the phone number given to the fragment is null, the field shows empty text, and an empty string never equals null. Today a tap on Save with nothing typed therefore counts as a change and calls the callback with an empty number. Treating null as empty on both sides of the comparison removes that, so I put the trimming and the null handling in one small Normalize helper and use it for the field text and the originals alike.

The larger decision is where the check belongs. I could leave it in the click handler and simply refuse to close when there is nothing valid to save, but then the button would look live and do nothing, which is worse than today. Putting an error message on the field would explain more, but it needs a new user-facing text, and the texts for this screen probably live in shared resources that need translating too. Showing the state on the Save view itself needs no text and tells the user before the tap, so I go with enabling and disabling it.

A disabled view does not deliver its click, so Enabled is enough to stop the action. It does not necessarily look any different, though, because I don't know how the action view is drawn. I therefore lower its alpha as well, which dims the view together with any children it has. The value is a named constant, so it can be tuned in one place.

What counts as worth saving needs care, because a strict rule would lock out legitimate numbers. People write numbers with brackets, dots, dashes and extensions, and a list of permitted characters would sooner or later reject one of them. I settle on a lenient test: a changed field must be empty or contain at least one digit. That stops "abc" and a lone "+" while "(555) 010 x12" still passes. char.IsDigit also accepts digits from other scripts, which suits a field typed on whatever keyboard the user has.

Empty has to stay acceptable, because clearing a field is the only way this form offers to remove a number, and the callback receives an empty string for it today. I also apply the digit test only to a field that has changed. If an odd value is already stored in the dial code and the user corrects only the number, the old dial code should not hold the correction back. I don't add a rule about a dial code without a number, since the present handler allows it and I have no evidence that it is wrong.

Availability then depends on two things that arrive independently: the fields and the menu. Both OnCreateOptionsMenu and OnPrepareOptionsMenu clear the menu and inflate it again, so the save action view is replaced repeatedly, and a state set on one view is lost with the next. Each rebuild must therefore attach the click and also apply the current state. The two methods carry the same loop over the menu items, and adding a further step to both copies invites them to drift apart. I move that work into a single BuildSaveMenu, which takes the inflater as a parameter so each method keeps using the one it uses now.

Inside it, the loop that compares ItemId with save_btn becomes a FindItem call for the same id. The existing comment already says that the item must have an action view, and that requirement stands unchanged, so I carry the comment along with the code. The view is also kept in a field, because later typing has to reach it.

The order of creation matters. The menu may be built before OnActivityCreated has filled the fields, or after it. UpdateSaveState therefore returns when either side is missing, and it is called from both sides: at the end of BuildSaveMenu and at the end of the setup in OnActivityCreated. Whichever happens last sets the right state. I subscribe to AfterTextChanged only after the prefilled values have been assigned, then call the update once explicitly, so the initial assignments don't cause redundant evaluations. If the platform restores typed text into the fields later on, that should raise the same event and bring Save up to date.

With that in place the click handler becomes simple. It no longer needs its own comparison, because it can only run while CanSave holds. It passes the normalized values and goes back as before. The null-conditional call on _saveBtnClick stays, so a fragment without a callback still just goes back when Save is tapped. What a caller notices is that both strings arrive trimmed, and that the callback is no longer reached for text without digits or for a null original left empty. The signature of the callback is untouched, and so is what NewInstance expects.

Walking through a form opened with "+44" and "555": the present code shows a live Save, closes silently on a tap, and hands over "abc" if that is typed. Under the new rules Save starts dimmed, stays dimmed for "555 " and for "abc", lights up for "556 " and passes "+44" and "556", and also lights up when the number is cleared, passing an empty string. Typing "555" back in dims it again.

A test should pin those cases down on a running screen, since the behaviour is tied to views: the initial disabled state, the change of state on typing and on undoing the typing, the trimmed arguments, a null original, and a cleared field. It should also force the options menu to be rebuilt in the middle of typing and check that the new Save view has the same state as the old one, because that is the place where this kind of change most easily goes wrong. One more case worth having is an unchanged dial code without digits next to a valid new number, which must still be savable.

@@ -1,12 +1,14 @@
 /*
  * Edits a phone dial code and number in two text fields, prefilled from the values given to
- * NewInstance. Those values are also kept in Arguments so OnCreate can read them again. Tapping
- * the save action compares the trimmed field text with the original values, calls the save
- * callback only when one of them differs, then goes back.
+ * NewInstance. Those values are also kept in Arguments so OnCreate can read them again. The save
+ * action is enabled only while the trimmed field text differs from the original values and each
+ * changed field is empty or holds a digit. Tapping it passes the trimmed text to the save
+ * callback, then goes back.
  */
 using Android.OS;
 using Android.Views;
 using System;
+using System.Linq;
 using ZalmeRex.Droid.Source.Views.Activities;
 using ZalmeRex.Resources;
 
@@ -15,10 +17,17 @@
     public class PhoneNumberEditFragment : ProgressFragment
     {
         #region Private Fields
+        const float EnabledSaveAlpha = 1f;
+        const float DisabledSaveAlpha = 0.4f;
+
         View _contentView;
         Android.Content.Context _context;
         Android.Widget.EditText _phoneDialCodeET;
         Android.Widget.EditText _telephoneNumberET;
+        /// <summary>
+        /// Action view of the save item in the menu that was built last.
+        /// </summary>
+        View _saveActionView;
 
         string _phoneDialCode;
         string _phoneNumber;
@@ -70,50 +79,65 @@
             _phoneDialCodeET.Text = _phoneDialCode;
             _telephoneNumberET.Text = _phoneNumber;
 
+            _phoneDialCodeET.AfterTextChanged += (sender, e) => UpdateSaveState();
+            _telephoneNumberET.AfterTextChanged += (sender, e) => UpdateSaveState();
+            UpdateSaveState();
+
             SetTitle();
             #endregion
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            menu.Clear();
-            inflater.Inflate(Resource.Menu.save_cancel_menu, menu);
-
-            // The click is attached to the save item's action view, so the save_btn item in
-            // save_cancel_menu needs an action view.
-            for (var i = 0; i < menu.Size(); i++)
+            BuildSaveMenu(menu, inflater);
+        }
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // The menu is built again here as in OnCreateOptionsMenu, and the save click and state
+            // are applied to the new action view each time.
+            BuildSaveMenu(menu, Activity.MenuInflater);
+        }
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+        }
+        #endregion
+
+        #region Save State
+        void UpdateSaveState()
+        {
+            // The menu and the fields are created independently, so whichever comes last sets the
+            // state.
+            if (_saveActionView == null || _phoneDialCodeET == null || _telephoneNumberET == null)
             {
-                var currentMenuItem = menu.GetItem(i);
-
-                if (currentMenuItem.ItemId == Resource.Id.save_btn)
-                {
-                    var view = currentMenuItem.ActionView;
-                    ApplySaveMenuItemClick(view);
-                }
+                return;
             }
-        }
-        public override void OnPrepareOptionsMenu(IMenu menu)
-        {
-            base.OnPrepareOptionsMenu(menu);
-            menu.Clear();
-            // The menu is cleared and inflated again here as in OnCreateOptionsMenu, and the save
-            // click is attached to the new action view each time.
-            Activity.MenuInflater.Inflate(Resource.Menu.save_cancel_menu, menu);
-
-            for (var i = 0; i < menu.Size(); i++)
-            {
-                var currentMenuItem = menu.GetItem(i);
-
-                if (currentMenuItem.ItemId == Resource.Id.save_btn)
-                {
-                    var view = currentMenuItem.ActionView;
-                    ApplySaveMenuItemClick(view);
-                }
-            }
-        }
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
+
+            var canSave = CanSave();
+            _saveActionView.Enabled = canSave;
+            _saveActionView.Alpha = canSave ? EnabledSaveAlpha : DisabledSaveAlpha;
+        }
+        bool CanSave()
+        {
+            var phoneDialCode = Normalize(_phoneDialCodeET.Text);
+            var phoneNumber = Normalize(_telephoneNumberET.Text);
+            var dialCodeChanged = !phoneDialCode.Equals(Normalize(_phoneDialCode));
+            var numberChanged = !phoneNumber.Equals(Normalize(_phoneNumber));
+
+            // Only changed fields are checked, so an odd value that was already there does not
+            // block a correction of the other field.
+            return (dialCodeChanged || numberChanged)
+                && (!dialCodeChanged || IsEmptyOrHasDigit(phoneDialCode))
+                && (!numberChanged || IsEmptyOrHasDigit(phoneNumber));
+        }
+        static string Normalize(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+        static bool IsEmptyOrHasDigit(string text)
+        {
+            return text.Length == 0 || text.Any(char.IsDigit);
         }
         #endregion
 
@@ -141,17 +165,23 @@
             _telephoneNumberET = rootView.FindViewById<Android.Widget.EditText>(Resource.Id.phone_number_et);
             #endregion
         }
+        void BuildSaveMenu(IMenu menu, MenuInflater inflater)
+        {
+            menu.Clear();
+            inflater.Inflate(Resource.Menu.save_cancel_menu, menu);
+
+            // The click and the state are applied to the save item's action view, so the save_btn
+            // item in save_cancel_menu needs an action view.
+            _saveActionView = menu.FindItem(Resource.Id.save_btn).ActionView;
+            ApplySaveMenuItemClick(_saveActionView);
+            UpdateSaveState();
+        }
         void ApplySaveMenuItemClick(View view)
         {
             view.Click += (sender, e) =>
             {
-                // Only trimmed text is compared, but the untrimmed text is passed on. For example,
-                // original "555" and field "555 " count as unchanged and skip the callback.
-                if(!_phoneDialCodeET.Text.Trim().Equals(_phoneDialCode) || !_telephoneNumberET.Text.Trim().Equals(_phoneNumber))
-                {
-                    _saveBtnClick?.Invoke(_phoneDialCodeET.Text, _telephoneNumberET.Text);
-                }
-                // The screen closes on every tap, whether or not anything changed or was saved.
+                // The view is enabled only while CanSave holds, so every tap has a change to pass on.
+                _saveBtnClick?.Invoke(Normalize(_phoneDialCodeET.Text), Normalize(_telephoneNumberET.Text));
                 Activity.OnBackPressed();
             };
         }
